Let the CSV import accept runs that were stopped early. Today, if the recorded cycles end before the last scanning stage or just after it starts, the programmed cycle counts are kept and the import asks for readings that don't exist. It should bring in what was recorded, without inventing cycles.

The present code already allows for a run whose length differs from its program, but only for the last cycling stage. When totalCycles minus sumCyclecount is greater than 1, that stage takes the remainder. When the remainder is 1 or less, every count stays as programmed, and the loop over scanSteps goes on to work from those counts. It then probably indexes past the end of the value rows, so the whole import fails even though the readings before the stop are sound.

Take a scanning hold stage of 1 cycle followed by a 40-cycle stage. With 20 recorded cycles the remainder is 19, the last stage becomes 19, and nothing needs to change. With 2 recorded cycles the remainder is 1, so the stage stays at 40 although only one column is left for it. Under the new lines it is cut to 1. With stages of 10 and 40 cycles and 6 recorded, the remainder is -4; the first stage now becomes 6 and the loop ends before the second.

Loosening the existing condition to accept a remainder of 1 would cover only the first of those failures, because an earlier stage can be the one that was interrupted. Comparing each stage with the cycles still unread handles both, and skipCount already tracks that position. I take the larger of totalCycles and the longest row as the limit, so a file whose rows hold more values than the stated total keeps them, while rows shorter than the stated total are not quietly accepted as a stopped run.

The trimmed count is stored on the stage in RunInfo.Program, as the existing adjustment does. A stage that was never reached keeps its programmed count, since a stage of zero cycles could surprise later code. The byte limit is checked after trimming, so it applies to the cycles actually imported. Tests should pin down the 20, 2 and 6 cycle cases, plus a complete run whose counts stay untouched.

@@ -376,6 +376,10 @@
                     .Skip(1).Select(x => double.Parse(x)).ToArray();
             }
 
+            // Number of cycles the rows can supply; a run stopped early has fewer than its program
+            // asks for. Taking the larger figure keeps every value of rows longer than the stated
+            // total, and rows shorter than that total do not pass for a stopped run.
+            var recordedCycles = Math.Max(totalCycles, data.Cast<double[]>().Max(x => x.Length));
             var skipCount = 0;
             // Holds stages, not steps: each non-melt stage with at least one scanning step, in
             // program order.
@@ -389,10 +393,19 @@
                 .Sum(x => x.CycleCount);
             // The last cycling scan stage absorbs the cycles the others do not cover, e.g. 45
             // total cycles with a 1-cycle hold stage and a 40-cycle stage makes the latter 44; a
-            // remainder of 1 or less leaves the counts as read.
+            // remainder of 1 or less changes nothing here, and the loop below then limits each
+            // stage to the cycles that were recorded.
             if (totalCycles - sumCyclecount > 1 && lastCycleStage != null) lastCycleStage.CycleCount = totalCycles - sumCyclecount;
             foreach (var step in scanSteps)
             {
+                // The stage in which the run stopped is cut to the cycles left for it, e.g. 6
+                // recorded cycles turn a first stage of 10 into 6. Stages after the stop have no
+                // readings and keep their programmed counts.
+                var remainingCycles = recordedCycles - skipCount;
+                if (remainingCycles <= 0) break;
+                if (step.CycleCount > remainingCycles)
+                    step.CycleCount = remainingCycles;
+
                 // The loop counter is a byte and would wrap before passing 255, so larger counts
                 // are rejected.
                 if (step.CycleCount > byte.MaxValue)
